In layout-editor mode a pet raid spawn does not agree with itself about where it is. The bound and the debug position sit on the nearest nav node, while the spawn position other actors read is the one from the level XML. If the path mover moves, the bound follows but the marker and the reported spawn position stay behind. Outside the editor the debug position is also a nav node, not the spawn. Marker, bound, debug position and reported spawn position should all describe one point, exactly the XML position until something moves it.

The actor has one position that matters, m_pos, built as (x, 0, y) from the values it is initialized with. GetSpawnPos returns it, and that is what other actors are meant to read. The trouble is that layout-editor mode brings in a second position, the path mover's, and parts of the class use that one as if it were the same thing.

It is not the same thing. The comment above the mover says its path starts and ends at the nearest nav node, so the mover stands on that node. Nothing requires a level entity to be placed exactly on a node. Update then hands m_pathMover.GetPos() straight to m_bound.UpdatePosition, so from the first frame the bound is on the node, however far that is from the spawn. DebugGetPos returns the same mover position in editor mode.

Take a spawn at x 130, z 70 whose nearest node is at x 128, z 64. Today GetSpawnPos gives (130, 0, 70), while the bound and the debug position are at x 128, z 64. The marker is probably placed at m_pos during setup, so what a level designer sees and what the bound covers are two and six units apart on the two axes. A spawn in a sparse part of the nav data would show a much larger gap.

The second half of the problem appears if the mover leaves its node. By the description at the top of the class, Update turns the marker and moves the bound, and nothing moves the marker along with it. If the mover goes from x 128 to x 160 in the example, the bound arrives at x 160, z 64, while GetSpawnPos still says (130, 0, 70). I don't know from this class what drives the mover after setup; the layout editor or the base actor probably does. The bound already follows it, so the rest should too.

The simplest cure would be to pass m_pos to the bound and return it from DebugGetPos. That closes the resting gap but throws away the following behaviour the bound has now, which would be a regression for anyone moving the spawn. The opposite cure, copying the mover's position into m_pos, makes everything agree on the wrong point, because it snaps the spawn to the node and loses the authored coordinates.

So I treat the mover as a source of displacement and not of position. Setup remembers where the mover stands right after Update(0), and GetSpawnPos in editor mode returns the loaded position plus however far the mover has travelled since. In the example the travel is zero at rest and the answer is (130, 0, 70). With the mover at x 160 the travel is 32 along x, and the marker, the bound, GetSpawnPos and DebugGetPos all give x 162, z 70.

The order of the arithmetic matters a little. I could store a fixed offset between spawn and node and add it back to the mover's position, but subtracting and re-adding can leave a rounding error in a value that other actors read. Taking the mover's current coordinate minus its starting coordinate gives exactly zero while it stands still, so the resting result is precisely what GetSpawnPos returns today. Nothing accumulates either, since m_pos is never rewritten and each call starts from it.

I keep the starting point as two plain numbers, m_moverStartX and m_moverStartZ, and not as the vector GetPos hands back. The mover may well return its own internal vector and update it in place, and holding that reference would make the displacement zero forever. Copying the coordinates avoids depending on the answer. They start as NaN, as the other unset numbers in this class do, and only the editor path reads them, once the mover exists.

Update asks GetSpawnPos once per frame and gives the result to both the marker and the bound. I set only x and z on the marker, so it keeps the height it got at setup. The bound now receives height 0, which is the height of m_pos itself, instead of whatever height the node carries. If some nav nodes sit above the ground plane, the bound no longer picks that up; I think that is right, since the spawn is defined at 0, but it is a visible change in such a level. The mover is now checked for null before use, where the bound's branch used to assume it.

DebugGetPos has the same confusion outside the editor, where it returns the nav node at m_nodeIndex. RxSpawner passes its own m_nodeIndex when it initializes the spawn, so this is probably a node near the entity and not the entity's position. Making the method return GetSpawnPos() settles both modes with one rule. The debug position then shows the point that raid logic reads, which is the useful thing to draw for this actor.

In normal play GetSpawnPos still returns the m_pos object itself, so nothing changes for its readers there. In editor mode it returns a fresh vector on each call, with the same values until the mover moves. That is one small allocation per frame for the marker and bound, which is acceptable for an editing tool. A reader that caches the returned vector in editor mode would hold a snapshot, and that is also what it effectively has today.

A test should place a spawn off its nearest node with the layoutEditor parameter set, run one Update, and check that the marker, GetSpawnPos and DebugGetPos share the XML coordinates and that the bound is given the same point. A second case should move the mover and expect all four to shift by the same amount. A third, without the parameter, should check that DebugGetPos equals GetSpawnPos. It is also worth checking whether the layout editor reads DebugGetPos when it saves a level, because it would then write the true position and not the node's.

@@ -4,8 +4,9 @@
  * InitializePetRaidSpawn, which initializes the base actor, stores the position as (x, 0, y) and
  * registers a single "waiting" state. Only when the layoutEditor launch parameter is set does it
  * build a visible marker, a collision bound, a single-node path mover and a rotation mover. In
- * that mode Update turns the marker and moves the bound each frame, and Delete removes the marker
- * from the scene.
+ * that mode Update turns the marker and keeps both it and the bound on the spawn position each
+ * frame. The spawn position is the one from the XML, shifted by as far as the path mover has
+ * travelled since setup. Delete removes the marker from the scene.
  */
 using System;
 
@@ -59,8 +60,9 @@
 			m_pos					= new RxVector4(x, 0, y);
 			m_angle					= angle;
 			
-			// The editor visuals, the bound and both movers are created only in layout-editor
-			// mode, and Update and DebugGetPos check the same flag before reading them.
+			// The editor visuals, the bound, both movers and the path mover's starting point are
+			// set only in layout-editor mode. Update and GetSpawnPos check the same flag before
+			// reading them.
 			if ( RxLaunchParameters.GetBoolean("layoutEditor") == true )
 			{
 				RxRenderer renderer = (RxRenderer)m_view.renderer;
@@ -98,6 +100,8 @@
 				
 				// The path starts and ends at the nearest nav node, so the mover sits on that
 				// node; Update(0) runs it once without advancing time before GetPos is read.
+				// The node need not be exactly at m_pos, so the mover's position must not be
+				// taken for the spawn's.
 				int nearestNodeIndex = RxPath.GetNearestNode(RxActor.s_nav, m_pos);
 				
 				m_path = RxPath2.Create2(nearestNodeIndex, nearestNodeIndex);
@@ -105,6 +109,12 @@
 				
 				m_pathMover = new RxPathMover(m_path, 1);
 				m_pathMover.Update(0);
+				
+				// The starting point is copied as plain numbers, so it stays put even if the
+				// mover reuses the vector it returns.
+				RxVector4 moverStart = m_pathMover.GetPos();
+				m_moverStartX = moverStart.x;
+				m_moverStartZ = moverStart.z;
 				
 				m_rotMover = new RxRotMover(angle, 100);
 			}
@@ -137,11 +147,23 @@
 					}
 				}
 				
-				if ( m_bound != null )
-				{
-					// m_pathMover is not null-checked here; it is created in the same editor-only
-					// block as m_bound.
-					m_bound.UpdatePosition(m_pathMover.GetPos());
+				if ( m_pathMover != null )
+				{
+					// The marker and the bound are placed from the same position, so what is
+					// drawn always matches what the bound covers. The marker keeps the height
+					// it was given at setup.
+					RxVector4 spawnPos = GetSpawnPos();
+					
+					if ( m_editorModel != null )
+					{
+						m_editorModel.x = spawnPos.x;
+						m_editorModel.z = spawnPos.z;
+					}
+					
+					if ( m_bound != null )
+					{
+						m_bound.UpdatePosition(spawnPos);
+					}
 				}
 			}
 		}
@@ -174,20 +196,26 @@
 		
 		override public RxVector4 DebugGetPos()
 		{
-			if ( RxLaunchParameters.GetBoolean("layoutEditor") == true )
-			{
-				// In editor mode the position comes from the path mover; otherwise it comes from
-				// the nav node at m_nodeIndex.
-				return m_pathMover.GetPos();
-			}
-			
-			return RxActor.s_nav.GetNodePos(m_nodeIndex);
+			// The debug position is the spawn itself in both modes, not a nav node near it.
+			return GetSpawnPos();
 		}
 		//--------------------------------------------------
 		// Interface to actor
 		//--------------------------------------------------
 		public virtual RxVector4 GetSpawnPos()
 		{
+			if ( RxLaunchParameters.GetBoolean("layoutEditor") == true && m_pathMover != null )
+			{
+				// The mover stands on a nav node, not on the spawn, so only the distance it has
+				// travelled since setup is applied. While it stands still that distance is
+				// exactly zero and the result equals m_pos.
+				RxVector4 moverPos = m_pathMover.GetPos();
+				
+				return new RxVector4(	m_pos.x + (moverPos.x - m_moverStartX),
+										0,
+										m_pos.z + (moverPos.z - m_moverStartZ));
+			}
+			
 			return m_pos;
 		}
 		
@@ -217,7 +245,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The position the spawn was initialized with. Editor movement is never written back here;
+		/// GetSpawnPos adds it on top.
+		/// </summary>
 		private RxVector4 m_pos;
+		/// <summary>
+		/// Where the path mover stood at the end of setup, on the x/z ground plane. Both stay NaN
+		/// outside layout-editor mode.
+		/// </summary>
+		private double m_moverStartX = double.NaN;
+		private double m_moverStartZ = double.NaN;
 		/// <summary>
 		/// NaN until InitializePetRaidSpawn stores the angle.
 		/// </summary>
